The detection methods in ProcessDetection work, but they are written in a roundabout way. Both loops count every matching process into a tally and only afterwards turn that tally into a yes/no answer. The path comparison goes through an ignore-case overload of String.Compare and checks it against zero. The emptiness checks test for a negative length, and the usage example compares a bool to true. The code should say plainly what it means: "is there another matching instance?" Results, the case-insensitive culture-aware path match and the existing null behaviour must all stay exactly as they are.

Both Detect(string) and DetectModule(string) answer a yes/no question, whether any process other than the current one matches. They do it by declaring an int Count, walking every candidate and incrementing Count on each match. After the loop, an if (Count <= 0) block returns false and a final return true follows. The number itself is never used. Only its being non-zero matters, so the counter is a detour. A reader has to follow the tally through the loop and back out to see that this is an existence test.

The clearer idiom is to return true from inside the loop at the first match and return false after the loop. That says "found one" at the point where one is found. It also drops the inverted Count <= 0 test, which reads oddly because a count can never be negative. I keep the foreach over the Programs array rather than reaching for a query expression. The file uses no LINQ and has no System.Linq import. DetectModule's loop also contains a try/catch with continue around MainModule, which does not fit neatly into a lambda. Staying with foreach keeps the style of the file and needs no new import.

The path comparison in DetectModule is the second awkward spot. String.Compare(ProcessModuleFile, ModuleFile, true) == 0 hides its intent behind a bare true and a comparison to zero. What the code means is equality, ignoring case. String.Equals with an explicit StringComparison states that directly. I have to pick the comparison carefully. The bool overload of String.Compare is culture-sensitive and uses the current culture. To keep the match exactly as it is today, the right value is StringComparison.CurrentCultureIgnoreCase, not OrdinalIgnoreCase. Ordinal might suit file paths better, but it would quietly change which paths count as equal under some cultures, and nobody asked for that. StringComparison lives in System, which the file already imports.

The emptiness guards, ProcessName.Length <= 0 and ModuleFile.Length <= 0, have the same flaw as the counter check, a test for an impossible negative. I change both to Length == 0. I deliberately do not use String.IsNullOrEmpty. The comment inside Detect's guard says a null name throws, and IsNullOrEmpty would turn that into a silent false. A caller passing null today gets a NullReferenceException and must keep getting it. Length == 0 is exactly equivalent to the old test for every non-null string and still dereferences null.

The doc example at the top of the class shows if (ProcessDetection.Detect() == true). People copy examples, and comparing a bool to true is the kind of idiom this cleanup removes. Writing if (ProcessDetection.Detect()) keeps the example and the code consistent.

Here is how two inputs come out. Take Detect("notepad") with three notepad processes running while the caller is something else. Today all three ids differ from the current id, Count reaches 3, the guard is skipped and the method returns true. With the new loop the first process already differs, so it returns true right there, with the same result. Now the caller is itself the only notepad. The single id equals the current id, Count stays 0 and the result is false. The new loop finds no other id, falls out and returns false, again the same. For DetectModule(@"C:\App\App.exe") against a process whose main module is c:\app\app.exe, String.Compare with ignoreCase gives 0, so today it is a match and returns true. String.Equals with CurrentCultureIgnoreCase gives true for the same pair and returns true at once.

Returning early does change how much work happens, though not what the method returns. Once a match is found, later processes are not examined. In DetectModule that means fewer MainModule lookups and fewer swallowed exceptions for inaccessible processes. Those lookups could only ever feed into a count that was already non-zero, so the answer cannot differ. The continue on a failed MainModule still skips to the next process, and the comment above it still holds. A skipped process never becomes a match.

The CurrentProcess property carries a comment saying both Detect loops call it once per process. That stays true in the worst case, when nothing matches and every candidate is visited. I leave that call alone on purpose. Holding the current id in a local would be a separate concern from making the idiom clearer. The comments in the loops need small adjustments. "Count the processes" no longer describes anything, so it becomes a note that the loop looks for any other process. The "Check the result" comment before the final return is replaced by one saying what the fallthrough means. The comment about ignoring case before the comparison remains accurate.

Tests should fix the observable contract rather than the structure. Detect with an empty name returns false and Detect with null throws. Detect with the current process's own name returns false when only one instance runs. DetectModule with an empty path returns false. DetectModule with the current module path in different letter case returns true when a second instance is launched from that path. DetectModule with a path no process uses returns false. None of these should change outcome.

Nothing public changes shape. Method names, signatures and return values are the same, the null behaviour is preserved, and no exception type or message differs. Only the bodies are rewritten, plus one line of the XML example.

@@ -8,7 +8,7 @@
 	/// can detect if it is the only application running and can act accordingly.
 	/// </summary>
 	/// <example>
-	/// if (ProcessDetection.Detect() == true)
+	/// if (ProcessDetection.Detect())
 	/// {
 	///		//Another instance of this program is already running.
 	/// }
@@ -91,7 +91,7 @@
 		public static bool Detect(string ProcessName)
 		{
 			//If the process name is bad, then that application most likely isn't on the system.
-			if (ProcessName.Length <= 0)
+			if (ProcessName.Length == 0)
 			{
 				// An empty name gives false, and a null name throws.
 				return false;
@@ -99,25 +99,20 @@
 
 			//Obtain a list of processes on the local machine with the correct program...
 			Process[] Programs = Process.GetProcessesByName(ProcessName);
-			int Count = 0;
 
-			//Count the processes.
+			//Look for any process other than the current one.
 			foreach (Process p in Programs)
 			{
 				//Make sure this isn't the current process.
 				if (p.Id != ProcessDetection.CurrentProcess.Id)
 				{
-					Count++;
+					//It is running
+					return true;
 				}
 			}
 
-			if (Count <= 0)
-			{
-				return false;
-			}
-
-			//It is running
-			return true;
+			//Only the current process (or none at all) was found.
+			return false;
 		}
 
 		/// <summary>
@@ -145,16 +140,15 @@
 		public static bool DetectModule(string ModuleFile)
 		{
 			//If the process name is bad, then that application most likely isn't on the system.
-			if (ModuleFile.Length <= 0)
+			if (ModuleFile.Length == 0)
 			{
 				return false;
 			}
 
 			//Obtain a list of processes on the local machine with the correct program...
 			Process[] Programs = Process.GetProcesses();
-			int Count = 0;
 
-			//Count the processes.
+			//Look for any process other than the current one launched from this path.
 			foreach (Process p in Programs)
 			{
 				//Make sure this isn't the current process.
@@ -179,21 +173,16 @@
 
 					//Compare. Ingore case since we don't want to get application by creating A.exe while trying to kill a.exe from working. Its best
 					//to rule this one out before relying on windows to do so.
-					if(String.Compare(ProcessModuleFile, ModuleFile, true) == 0)
+					if (String.Equals(ProcessModuleFile, ModuleFile, StringComparison.CurrentCultureIgnoreCase))
 					{
-						Count++;
+						//It is running
+						return true;
 					}
 				}
 			}
 
-			//Check the result...
-			if (Count <= 0)
-			{
-				return false;
-			}
-
-			//It is running
-			return true;
+			//No other process was launched from this path.
+			return false;
 		}
 	}
 }
